The Quote page hands over a Home, Quote and List trail and then switches the breadcrumb off, so an authorised user sees only a bare "Quote" heading, with no sign of where they are and no way back to Home from the page content. Show that trail on the page itself, above the heading, and make it recognisable to assistive technology. The shared breadcrumb should stay hidden here. While no organisation is known, Home currently points at a malformed address; in both trails it should then appear as inactive text instead of a link.

The page already knows its trail. On each render after the first it passes Home, Quote and List to `UpdateBreadcrumb`, and straight afterwards it calls `SetBreadcrumbVisibility(false)`. Judging by the names, the shared breadcrumb receives the items and is then hidden. What the page itself draws is a `MudContainer` holding one `MudText` with the word "Quote". The information exists, but the user gets none of it from the page content.

The smallest alternative is to pass true for visibility. I don't want that: the call is explicit, and the area it controls probably belongs to the layout, so turning it on would alter something outside this page's content. Dropping the `UpdateBreadcrumb` call and keeping only a local trail is no better, because other parts of the program may read the shared items even while they are hidden. So I keep both calls and their order, and draw a second trail in the page's own container.

Two trails must not drift apart, so the items need one source. I move the list into a private method, `BuildTrail`, which the after-render hook and the render tree both call. It returns a fresh `List<BreadcrumbItem>` each time, the same type that is passed to `UpdateBreadcrumb` today. A fresh list also means that the page's trail and the shared one never hold the same mutable object. Three small items per call is a negligible cost.

Once the trail is visible, the Home address matters more. It is interpolated directly from `AppNotifier?.CurrentOrgCode`, and a null there becomes an empty segment. With the code "ACME" the present lines give "/Org/ACME/Home", and the new method gives exactly that, still enabled. With a null code the present expression gives "/Org//Home" on an enabled item. The new method gives a null href and marks the item disabled, just as Quote and List are already marked. A code made only of spaces is treated as missing too.

That rule applies to the shared trail as well as the page's own, and it is the one difference a consumer of `UpdateBreadcrumb` could notice. It still receives three items with the same texts in the same order. Only Home's href and disabled state change, and only when there is no usable code. I think that is right, since a link with an empty organisation segment can't lead to the intended page.

Timing needs a little care. The shared trail is skipped on the first render, while the page's trail is drawn whenever the container content is built, including the first time. If the organisation is not known by then, Home starts as inactive text and becomes a link on the next render that finds a code. I add no extra render request for this. The shared trail also depends on a later render, so whether one always follows the organisation being set still has to be checked.

For the markup I use `MudBreadcrumbs` from the component library the page already draws with, and wrap it in a `nav` element labelled "Breadcrumb" so that a screen reader can find it as a landmark. Both go inside the authorised content, next to the heading, so the trail follows the same condition and nothing new appears for anyone else. The `MudText` keeps its typography and text; only its sequence numbers move up, so that they still increase in source order after the new frames.

A component test should render the page as an authorised user with the code "ACME" and expect the labelled `nav` before the heading, with Home leading to "/Org/ACME/Home". A second case with no code should expect a disabled Home with a null href, both on the page and in the list passed to `UpdateBreadcrumb`. A third should confirm that `SetBreadcrumbVisibility` still receives false after a later render, and a fourth that an unauthorised user gets neither trail nor heading.

@@ -1,7 +1,8 @@
 /*
- * Renders a Quote page whose heading appears only to authorised users. It runs no access check of
- * its own and simply defers to the base class on initialisation. The first render leaves the
- * breadcrumb alone, and each later render sets it.
+ * Renders a Quote page whose trail and heading appear only to authorised users. It runs no access
+ * check of its own and simply defers to the base class on initialisation. The first render leaves
+ * the shared breadcrumb alone, and each later render sets it. The shared breadcrumb is hidden for
+ * this page, so the page draws the same trail itself, above the heading.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -31,22 +32,34 @@
         {
             if (!firstRender)
             {
-                AppNotifier?.UpdateBreadcrumb(new List<BreadcrumbItem>
-                {
-                    new BreadcrumbItem("Home", $"/Org/{ AppNotifier?.CurrentOrgCode }/Home"),
-                    new BreadcrumbItem("Quote", href: null, disabled: true),
-                    new BreadcrumbItem("List", href: null, disabled: true)
-                });
+                AppNotifier?.UpdateBreadcrumb(BuildTrail());
                 AppNotifier?.SetBreadcrumbVisibility(false);
             }
 
             return base.OnAfterRenderAsync(firstRender);
         }
 
+        /// <summary>
+        /// Builds the Home, Quote and List trail, both for the shared breadcrumb and for the one
+        /// drawn on the page. Home is a link only while the current organisation is known.
+        /// </summary>
+        private List<BreadcrumbItem> BuildTrail()
+        {
+            string orgCode = $"{ AppNotifier?.CurrentOrgCode }";
+            bool hasOrg = !string.IsNullOrWhiteSpace(orgCode);
+
+            return new List<BreadcrumbItem>
+            {
+                new BreadcrumbItem("Home", href: hasOrg ? $"/Org/{ orgCode }/Home" : null, disabled: !hasOrg),
+                new BreadcrumbItem("Quote", href: null, disabled: true),
+                new BreadcrumbItem("List", href: null, disabled: true)
+            };
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            // The heading inside Authorized is built only for an authorised user. There is no
-            // NotAuthorized content, so nothing renders for anyone else.
+            // The trail and heading inside Authorized are built only for an authorised user. There
+            // is no NotAuthorized content, so nothing renders for anyone else.
             builder.OpenComponent<AuthorizeView>(0);
             builder.AddAttribute(1, "Authorized", (RenderFragment<AuthenticationState>)(context => content =>
             {
@@ -54,9 +67,16 @@
                 content.AddComponentParameter(3, "MaxWidth", MaxWidth.False);
                 content.AddAttribute(4, "ChildContent", (RenderFragment)(container =>
                 {
-                    container.OpenComponent<MudText>(5);
-                    container.AddComponentParameter(6, "Typo", Typo.h4);
-                    container.AddAttribute(7, "ChildContent", (RenderFragment)(text => text.AddContent(8, "Quote")));
+                    container.OpenElement(5, "nav");
+                    container.AddAttribute(6, "aria-label", "Breadcrumb");
+                    container.OpenComponent<MudBreadcrumbs>(7);
+                    container.AddComponentParameter(8, "Items", BuildTrail());
+                    container.CloseComponent();
+                    container.CloseElement();
+
+                    container.OpenComponent<MudText>(9);
+                    container.AddComponentParameter(10, "Typo", Typo.h4);
+                    container.AddAttribute(11, "ChildContent", (RenderFragment)(text => text.AddContent(12, "Quote")));
                     container.CloseComponent();
                 }));
                 content.CloseComponent();
